Several characters exist as two entries, one for a hidden identity and one for the revealed person, such as 龍大俠_隱 and 龍大俠, or 玄衣少年 and 劉顎. Nothing usable in code says that the two belong together. Only the string keys and a few comments hint at it, and neither the names nor the numbers follow one rule. Game code should be able to ask which revealed character an entry stands for, whether an entry is a hidden identity, and whether two entries are the same person. Existing ids, names and string keys must stay as they are.

CharacterType gives some people two members. 龍大俠_隱 is 20 with the key special2_1, and 龍大俠 is 21 with special2_2. 萬里鵬程_隱 is 5021 and 萬里鵬程 is 5022, again with keys that differ only in the last digit. The enum treats the two as unrelated values, so comparing 龍大俠_隱 with 龍大俠 gives false, and a caller who wants to treat them as one person has to know the pair by heart.

The link is there, but only as a convention in the keys. I take the _1 key to be the hidden identity and the _2 key to be the revealed one, because the _隱 suffix sits on the _1 member wherever it is used. Two pairs carry no such suffix: 斗笠人 and 葉雲舟 share the stem special3, and 玄衣少年 and 劉顎 share special1. That these are the same kind of pair is an inference from the keys, though a strong one, since the stem and the numbering match the others exactly.

The tempting shortcut is arithmetic: add one to a hidden value to get the revealed one. It works for 20, 25 and 5021, and it breaks for 玄衣少年. That member is 18, and 19 is 店小二, while the matching 劉顎 is at 5032. The comment above 劉顎 already warns that the suffix does not imply adjacent numbers. Testing the member name for _隱 fails too, because it misses both 玄衣少年 and 斗笠人.

Another route is to read the StringValue key at run time, swap _1 for _2 and search for the member with the result. I decide against it. It turns a naming habit into behaviour, so a later key that happens to end in _1 would silently become a disguise, and it needs reflection for a question whose answer is fixed. A custom attribute on each hidden member would keep the link next to the declaration, but it also needs reflection and a second type just to carry eight facts.

So I write the pairs out once, in a switch inside a small static class next to the enum. GetRevealed returns the revealed member for the eight hidden ones and the character itself for everything else. IsHiddenIdentity and IsSamePersonAs are both built on GetRevealed, so there is a single list to maintain and the three answers cannot disagree. They are extension methods, which keeps a call such as speaker.GetRevealed() readable at the point of use.

Two examples show the difference. For 玄衣少年, value 18, the enum today offers only the number and the key special1_1, and an equality check against 劉顎 is false. With the new methods GetRevealed gives 劉顎, IsHiddenIdentity is true, and IsSamePersonAs is true in both directions because both sides resolve to 劉顎. For 店小二, value 19, GetRevealed gives 店小二 back, IsHiddenIdentity is false, and comparing it with 玄衣少年 stays false.

The default branch also settles the odd inputs. A number cast to CharacterType that has no member, say 999, comes back as it is and counts as not hidden. I prefer that to an exception, because the question "who is this really" has a harmless answer for a value that has no second identity. Plain == keeps its meaning, so code that must tell 龍大俠_隱 from 龍大俠, for a portrait or a displayed name perhaps, still can.

No member changes its name, number or key. That matters because BattleSkillType takes the value of 大師兄 straight from this enum, and saved data probably holds these numbers as well. What does need attention is the comments. The opening one should point to the pairing, 玄衣少年 and 斗笠人 deserve a word because their names do not give them away, and the remarks about value blocks should say which blocks open with a hidden identity. The note at 劉顎 should send the reader to the lookup instead of leaving only a warning.

A test should pin all eight pairs by name, with 玄衣少年 to 劉顎 as the one that catches anybody who falls back on adding one. It should also walk every member of the enum and check that applying GetRevealed twice gives the same result as once, so that no revealed member is itself listed as hidden. Finally it should check that IsSamePersonAs is symmetric for a pair and false for two unrelated characters such as 李大夫 and 趙大媽. When a new pair of members is added, the switch has to gain a case, and nothing enforces that, so the class comment says it.

@@ -3,6 +3,8 @@
  * attributes. Every value is set explicitly, and the values are not contiguous, so code must not
  * rely on enum ordinals or member counts. Other enums copy values from here, as
  * BattleSkillType.大師兄 does.
+ * Some people have two members, one for a hidden identity and one for the revealed person.
+ * CharacterTypeIdentity, below the enum, links the two.
  */
 using UnityEngine;
 using OBB.Framework.Attributes;
@@ -32,16 +34,23 @@
         [StringValue("ranger1")]      大俠甲    = 15,
         [StringValue("ranger2")]      大俠乙    = 16,
         [StringValue("ranger3")]      大俠丙    = 17,
+        /// <summary>
+        /// Hidden identity of 劉顎, although the name does not say so.
+        /// </summary>
         [StringValue("special1_1")]   玄衣少年  = 18,
         [StringValue("waiter1")]      店小二    = 19,
         /// <summary>
         /// Keys ending in _1 and _2 sit on adjacent values here: 20 and 21.
+        /// The _1 key is the hidden identity, the _2 key the revealed person.
         /// </summary>
         [StringValue("special2_1")]   龍大俠_隱    = 20,
         [StringValue("special2_2")]   龍大俠    = 21,
         [StringValue("girl1")]        瑞杏      = 22,
         [StringValue("lee1")]         李大夫    = 23,
         [StringValue("chao1")]        趙大媽    = 24,
+        /// <summary>
+        /// Hidden identity of 葉雲舟, although the name does not say so.
+        /// </summary>
         [StringValue("special3_1")]   斗笠人    = 25,
         [StringValue("special3_2")]   葉雲舟    = 26,
         [StringValue("badguy1")]      歹人甲    = 27,
@@ -53,7 +62,8 @@
         [StringValue("big_trainee_2")]      唐大鯨    = 33,
         /// <summary>
         /// After 33 the values jump to separate blocks starting at 1001, 1011, 3001, 3011, 5001,
-        /// 5011, 5021 and 5032.
+        /// 5011, 5021 and 5032. The blocks at 3011, 5011 and 5021 each open with a hidden
+        /// identity, followed by the revealed person.
         /// </summary>
         [StringValue("mask1")]          蒙面人甲    = 1001,
         [StringValue("mask2")]          蒙面人乙    = 1002,
@@ -71,9 +81,51 @@
         [StringValue("special6_2")]     萬里鵬程    = 5022,
         /// <summary>
         /// special1_2 sits at 5032, far from special1_1 at 18, so a key's _1/_2 suffix does not
-        /// imply adjacent numbers.
+        /// imply adjacent numbers. Use GetRevealed to get from one to the other.
         /// </summary>
         [StringValue("special1_2")]     劉顎    = 5032,
 
     }
+
+    /// <summary>
+    /// Links hidden identities to the revealed person. A new pair of members needs a case in
+    /// GetRevealed; the other methods follow from it.
+    /// </summary>
+    public static class CharacterTypeIdentity
+    {
+        /// <summary>
+        /// Returns the revealed person behind a hidden identity, or the character itself.
+        /// </summary>
+        public static CharacterType GetRevealed(this CharacterType character)
+        {
+            switch (character)
+            {
+                case CharacterType.玄衣少年: return CharacterType.劉顎;
+                case CharacterType.龍大俠_隱: return CharacterType.龍大俠;
+                case CharacterType.斗笠人: return CharacterType.葉雲舟;
+                case CharacterType.葉雲裳_隱: return CharacterType.葉雲裳;
+                case CharacterType.唐大鯨_隱: return CharacterType.唐大鯨;
+                case CharacterType.龍湘_隱: return CharacterType.龍湘;
+                case CharacterType.崑崙奴_隱: return CharacterType.崑崙奴;
+                case CharacterType.萬里鵬程_隱: return CharacterType.萬里鵬程;
+                default: return character;
+            }
+        }
+
+        /// <summary>
+        /// True if the character is a hidden identity of another member.
+        /// </summary>
+        public static bool IsHiddenIdentity(this CharacterType character)
+        {
+            return character.GetRevealed() != character;
+        }
+
+        /// <summary>
+        /// True if both members stand for the same person, hidden or revealed.
+        /// </summary>
+        public static bool IsSamePersonAs(this CharacterType character, CharacterType other)
+        {
+            return character.GetRevealed() == other.GetRevealed();
+        }
+    }
 }
